A board that has been retired or swapped out stays in the fleet memory for good, so the remembered count keeps including hardware that is gone. Let a client drop one remembered board by its CAN id, or by host name where it has no id, and tell whether anything was dropped.

Record is the way a board enters the memory: it works out a key, puts the board under that key and saves. Recording the same key again replaces the entry, but nothing beside it takes an entry out. The update centre reads Boards.Count from a FleetMemory, so a controller that has been scrapped probably goes on inflating that number in every later session.

I want removal to find a board by exactly the rule that stored it. Today that rule lives in KeyOf, which takes a whole RememberedBoard. A method taking a RememberedBoard would be shorter, but a caller that knows only an id would have to make up a product id and a last-seen value just to ask. So I let KeyOf work from the CAN id and host name alone and have the board form pass its two fields on. The key strings stay the same, and recording and removal cannot drift apart.

Take a board with CanId 17 and host name Gantry-0a1b2c. KeyOf gives can:17 both before and after, and Forget(17) removes it, saves and returns true; a second Forget(17) returns false and writes nothing. A device with CanId 0 and that host name is kept under host:gantry-0a1b2c, so Forget(0, "GANTRY-0A1B2C") finds it whatever the casing. Forget(0) has no key at all and returns false.

One consequence needs stating in the comment: a non-zero CAN id wins, so a board kept as can:17 is not found by its host name with id 0. That follows the existing rule, and guessing across both forms could drop the wrong entry. Tests should pin down both key forms, the false result for an unknown board, and that a fresh FleetMemory on the same directory no longer holds the dropped one. An instance created before the removal still holds its own entries, so whether two are ever alive together has to be checked.

@@ -61,14 +61,29 @@
         Save();
     }
 
+    /// <summary>
+    /// Drops a board that has left the fleet, found by the key it is kept under:
+    /// its CAN id, or its host name where <paramref name="canId"/> is 0.
+    /// <see langword="false"/> where no such board is remembered.
+    /// </summary>
+    public bool Forget(uint canId, string? hostname = null)
+    {
+        var key = KeyOf(canId, hostname);
+        if (key is null || !_boards.Remove(key)) return false;
+        Save();
+        return true;
+    }
+
     /// <summary>The remembered board whose host name carries this NIC tail.</summary>
     public RememberedBoard? ByMacTail(string macTail) =>
         _boards.Values.FirstOrDefault(b => string.Equals(b.MacTail(), macTail, StringComparison.OrdinalIgnoreCase));
 
-    private static string? KeyOf(RememberedBoard board) =>
-        board.CanId != 0 ? "can:" + board.CanId
-            : string.IsNullOrWhiteSpace(board.Hostname) ? null
-            : "host:" + board.Hostname.ToLowerInvariant();
+    private static string? KeyOf(RememberedBoard board) => KeyOf(board.CanId, board.Hostname);
+
+    private static string? KeyOf(uint canId, string? hostname) =>
+        canId != 0 ? "can:" + canId
+            : string.IsNullOrWhiteSpace(hostname) ? null
+            : "host:" + hostname.ToLowerInvariant();
 
     private Dictionary<string, RememberedBoard> Load()
     {
